An application that extracts text from many files gets a different exception type for each failure, but they share nothing beyond a common base and a fixed message. To decide whether to skip the file, replace the text provider, wait, or stop, it has to list every type itself, and a failure nested inside another exception is easily missed. Each failure for which the application can do something at run time should say what it concerns and whether the same request is worth repeating. That answer must survive wrapping. Existing types, messages, constructors and error values must keep working as they do.

The base TPCException offers its callers a message and an inner exception and nothing else. Everything a program could act on is in the concrete type, or in the Error value for the two types that have one. That suffices for a person reading a log, but not for a loop that has to choose its next step after file number 412 fails.

The sensible reactions are few. If the file is unsuitable, it is skipped. If the provider is gone, it is replaced and the file is tried again. If the client has too much to do, the program waits. If the task was cancelled, nothing more happens. Today each application has to build that mapping from type names, and every application that does so can get it wrong in its own way. The knowledge belongs next to the types, because whoever adds a type knows which reaction it deserves.

I want two answers from an exception: what the failure concerns, and whether repeating the same request is reasonable. They are related but not the same. A provider that cannot be created at all and a provider that fails only in its 64-bit form both concern the provider, yet only the first looks worth another attempt. With one combined value I would have to invent a category for every such pairing, so I keep a FailureCategory and a separate CanRetry.

The obvious alternative is a layer of intermediate classes, so that a program can catch all provider failures at once. I decide against it because these exceptions are not only thrown. ExtractTask passes a TPCCancelledException to SetResult, so some of them reach the application as values to inspect, and a property suits that better than a catch clause. A class hierarchy also has no good place for an answer that depends on Error.

Another option is to pass the category to the constructors and store it. That clashes with TPCExceptionFactory, which rebuilds exceptions around the original; for the types with an Error it passes that value and the original along. Stored state would need more constructor parameters or copying from the inner exception. If the answers are computed from the type, and from Error where it matters, a rebuilt exception gives the same answers with no extra work. So both are virtual properties that the concrete types override.

The default needs some thought. A plain TPCException, or a type that says nothing about itself, may well wrap something more specific. Its own lack of an answer should not hide the one inside. The base properties therefore look through the inner exceptions for the nearest TPCException and pass on its answers, and fall back to Unclassified and false when there is none. The lookup walks past foreign exceptions, so an intermediate wrapper from the framework does not break the chain.

That lookup is also what an application needs when it holds only an Exception, so I make it public as FindIn. It returns the exception itself if it is already one of ours, otherwise the first one below it, and null for a null argument or a chain with none. The caller can then ask for both answers on the result. Returning the exception rather than just a category keeps the type, the message and any Error within reach.

A type that states its own answers does not consult its inner exception. That is deliberate. If a TPCKillAnotherException happens to carry a file failure inside, the outer exception is the one the client chose to report, and it should be believed. It also means that each of these types has to override both properties, even where the value is false. Relying on the inherited false would let an inner exception change the answer.

Take creation failures as an example. An exception built with ErrorType.Failed and one built with ErrorType.FailedOn64Bit both carry the message "TPC Create Failed" now, and only Error separates them. With the new properties both report Provider, while CanRetry is true for the first and false for the second. My reading is that a missing or unusable 64-bit provider is probably a property of the machine, so repeating the same request is unlikely to help. TPCImpl already tests for FailedOn64Bit on its own; since Error is unchanged, that test behaves as before.

For a nested case, take a TPCException with the message "batch stopped" that wraps an InvalidOperationException, which in turn wraps a TPCTerminatedException. Today the outer object tells the program only "batch stopped", and it has to dig two levels down to learn that the provider ended. With the change its Category is Provider and its CanRetry is true. If the innermost exception is a TPCFileTypeNotSupportedException instead, the same outer object answers File and false. With no TPCException inside, it answers Unclassified and false.

The pipe failure deserves care. After a failed write, the provider has probably not received the whole request; after a failed read it may have received it and still be working on it. Both are worth repeating, but not over the same connection, so I describe the Provider category as one where the provider has to be replaced first. Whether an abandoned provider can still touch the destination file is something the application has to rule out before it repeats a request, and that has to be checked in the adapter rather than here.

The command line failure is the least certain. Its message, "Call command line failed", does not tell whether the command never started or came back with an error for this particular file. I put it under Provider because the provider is what is being called, and answer false for CanRetry. Being too cautious costs one file, whereas the opposite could keep a program repeating a command that can never work.

Exceptions about a client that is used before it is ready, or used in a way it does not allow, keep the default. TPCNotSupportedWhenCompromisedException is one of those. A running program has no sensible reaction to them except to report them, and a separate category would suggest otherwise. I say this in the comment on Unclassified, so the default reads as a choice. The enum values are numbered explicitly, so a later category can be added without shifting the existing ones.

Tests should pin down the two answers for every type that states them, including both Error values of TPCCreatFailedException and TPCPipeOperationException. They should also check that wrapping each of these in a new instance of its own type leaves both answers unchanged, since the factory relies on that form. For the base class I want a direct inner match, a match below a foreign exception, and no match at all. FindIn needs the null argument and the case where the argument itself qualifies. Messages and constructors stay as they are, so code that only catches or throws these types sees no difference.

@@ -43,6 +43,83 @@
             : base(message, ex)
         {
         }
+
+        /// <summary>
+        /// Gets what the failure concerns. A type that does not state its own category passes on
+        /// the one of the nearest TPCException among its inner exceptions, so that wrapping a
+        /// failure does not hide it.
+        /// </summary>
+        public virtual FailureCategory Category
+        {
+            get
+            {
+                TPCException cause = FindIn(this.InnerException);
+                return cause != null ? cause.Category : FailureCategory.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated, after the step that
+        /// Category calls for. A type that does not state its own answer passes on the one of the
+        /// nearest TPCException among its inner exceptions, and answers false without one.
+        /// </summary>
+        public virtual bool CanRetry
+        {
+            get
+            {
+                TPCException cause = FindIn(this.InnerException);
+                return cause != null && cause.CanRetry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost TPCException in an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start with, may be null.</param>
+        /// <returns>The exception itself if it is a TPCException, otherwise the first one
+        /// below it, or null if there is none.</returns>
+        public static TPCException FindIn(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                TPCException found = current as TPCException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what a failure concerns, and so what a program can do about it.
+        /// </summary>
+        public enum FailureCategory
+        {
+            /// <summary>
+            /// Nothing more is known, or the client was not set up or not used correctly.
+            /// A running program can only report it.
+            /// </summary>
+            Unclassified = 0,
+            /// <summary>
+            /// The file itself is not suitable. Other files are not affected.
+            /// </summary>
+            File = 1,
+            /// <summary>
+            /// The text provider could not be created or reached, or has ended.
+            /// It has to be replaced before a request is repeated.
+            /// </summary>
+            Provider = 2,
+            /// <summary>
+            /// The client has other work to finish first.
+            /// </summary>
+            Busy = 3,
+            /// <summary>
+            /// The task was stopped on request.
+            /// </summary>
+            Cancelled = 4
+        }
     }
 
     /// <summary>
@@ -78,6 +155,23 @@
         }
 
         /// <summary>
+        /// Gets what the failure concerns: there is no text provider to work with.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Provider; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated. A 64-bit text provider
+        /// that cannot be created is taken as a lasting condition of the machine.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return this.Error == ErrorType.Failed; }
+        }
+
+        /// <summary>
         /// Describes the error for which the exception is being thrown.
         /// </summary>
         public enum ErrorType
@@ -142,6 +236,22 @@
         /// </summary>
         public TPCTextProviderSuicidedException(Exception innerEx)
             : base("TextProvider has suicided", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the text provider ended itself.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Provider; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated with a new text provider.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -176,6 +286,22 @@
         /// </summary>
         public TPCFileTypeNotSupportedException(Exception innerEx)
             : base("File Ttype not supported", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the type of the file.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.File; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated. The file type stays.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -193,6 +319,22 @@
         /// </summary>
         public TPCTerminatedException(Exception innerEx)
             : base("TextProvider has been terminated", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the text provider was ended from outside.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Provider; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated with a new text provider.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -210,6 +352,22 @@
         /// </summary>
         public TPCNoExtensionException(Exception innerEx)
             : base("There is no valid extenstion of the file", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the name of the file.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.File; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated. The file name stays.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -261,6 +419,23 @@
         /// </summary>
         public TPCCallCommandLineFailException(Exception innerEx)
             : base("Call command line failed", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the text provider called by command line.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Provider; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated. It is not known whether
+        /// the command could run at all, so the answer is the cautious one.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -278,6 +453,22 @@
         /// </summary>
         public TPCInProcessException(Exception innerEx)
             : base("Task is in processing", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the task has not finished yet.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Busy; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated after a while.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -312,6 +503,22 @@
         /// </summary>
         public TPCKillAnotherException(Exception innerEx)
             : base("Too many tasks, need to kill other tasks", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: other tasks take all the room there is.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Busy; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated after other tasks ended.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -329,6 +536,22 @@
         /// </summary>
         public TPCCancelledException(Exception innerEx)
             : base("Task has been cancelled", innerEx) { }
+
+        /// <summary>
+        /// Gets what the failure concerns: the task was stopped on request.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Cancelled; }
+        }
+
+        /// <summary>
+        /// Gets whether the request should be repeated. A cancelled task is not wanted any more.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -365,6 +588,23 @@
         }
 
         /// <summary>
+        /// Gets what the failure concerns: the text provider cannot be reached through the pipe.
+        /// </summary>
+        public override FailureCategory Category
+        {
+            get { return FailureCategory.Provider; }
+        }
+
+        /// <summary>
+        /// Gets whether the same request may succeed when it is repeated with a new text provider.
+        /// After ReadFailed the old one may have got the request and may still be working on it.
+        /// </summary>
+        public override bool CanRetry
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// error type on pipe operation
         /// </summary>
         public enum ErrorType
